Checking a OneDrive login result, for denied access or for the login itself, crashes when the view state holds a result URI but its social network is another kind, or none. A missing result URI already gets a calm answer. A result that does not belong to a OneDrive login should likewise count as not denied and not logged in, so that the order process can continue.

Both checks start by asking whether viewState.SocialNetworkLoginResultUri is set, and once it is, they cast viewState.SocialNetwork straight to OneDriveSocialNetwork. The comment in the denial check says openly that any other type throws InvalidCastException, and the login check says it has the same precondition. So the URI is treated as something that may be absent, while the network beside it is trusted without a look. These are two separate properties of the view state, and nothing in these lines guarantees that they were filled for the same network. A user who goes back and picks a different source could probably leave such a mix behind, though how the view state is reset between choices still has to be checked.

Two inputs show the effect. Take a non-null result URI with a SocialNetwork of some other subclass: today both checks throw InvalidCastException at the cast, and afterwards both return false. Take the same URI with SocialNetwork null: today the cast lets null through and the next call, socialNetwork.IsAccessDenied or socialNetwork.Login, throws NullReferenceException; afterwards both again return false. With a genuine OneDriveSocialNetwork the conversion yields the same object, and the URI goes to the same call as before.

I want false in both places because it is the answer the code already chooses when there is nothing to judge: no URI means access was not denied, and a missing URI counts as a failed login. A URI that came back for another network, or for none, is no more usable than a missing one. Reporting a denial instead would claim that the user refused OneDrive, which nobody has established. The cost is that a wiring mistake now looks like an ordinary failed login and not like an exception, so the comments should state the case plainly.

I prefer a conversion with as, followed by an early return, to catching InvalidCastException, since a catch would miss the null case and could also hide a cast failure inside the network's own code. Creating a fresh OneDriveSocialNetwork on a mismatch would be worse still: it would feed a foreign URI into a OneDrive login, and the view state would not hold the instance that was logged in. Remembering the created instance in the photo source is no help either, because the photo source step and the social network step each construct their own LiveSocialNetworkPhotoSource.

The two checks have to move together, otherwise a mismatched state would pass the denial check and then crash in the login. The comments about the cast become false and need rewriting along with it. A test should pin down both methods for a set URI with a different network and with a null network, expecting false and no exception each time. It should also confirm that a real OneDriveSocialNetwork still receives the URI and decides the outcome.

@@ -84,9 +84,16 @@
             // With no result URI yet, the method reports that access was not denied.
             if (viewState.SocialNetworkLoginResultUri != null)
             {
-                // The cast assumes that viewState.SocialNetwork was created by CreateSocialNetwork
-                // of this class. Any other type throws InvalidCastException.
-                OneDriveSocialNetwork socialNetwork = (OneDriveSocialNetwork)viewState.SocialNetwork;
+                // The view state can hold a social network that was not created by
+                // CreateSocialNetwork of this class, or none at all.
+                OneDriveSocialNetwork socialNetwork = viewState.SocialNetwork as OneDriveSocialNetwork;
+
+                if (socialNetwork == null)
+                {
+                    // The result URI does not belong to a OneDrive login, so it says nothing about
+                    // whether the user has denied the access to OneDrive.
+                    return false;
+                }
 
                 if (socialNetwork.IsAccessDenied(viewState.SocialNetworkLoginResultUri))
                 {
@@ -112,9 +119,15 @@
             // A missing result URI counts as a failed login and does not throw.
             if (viewState.SocialNetworkLoginResultUri != null)
             {
-                // This cast has the same precondition as in IsAccessDenied: the instance must be a
-                // OneDriveSocialNetwork.
-                OneDriveSocialNetwork socialNetwork = (OneDriveSocialNetwork)viewState.SocialNetwork;
+                // As in IsAccessDenied, the instance is not necessarily a OneDriveSocialNetwork.
+                OneDriveSocialNetwork socialNetwork = viewState.SocialNetwork as OneDriveSocialNetwork;
+
+                if (socialNetwork == null)
+                {
+                    // The result URI of another social network cannot log the user in to OneDrive.
+                    // This counts as a failed login, just like a missing result URI.
+                    return false;
+                }
 
                 if (socialNetwork.Login(viewState.SocialNetworkLoginResultUri))
                 {
